The rule for the close menu title is hard to read correctly: one title is returned from two branches, and the comments explain the active-trader case but skip the spread-bet one. State the rule once and completely, with every user keeping today's title.

Only one combination of flags leads to the close-positions title: IsSpreadbetUk or IsActiveTrader is set, and IsOtcCfdAvailableInChildAccounts is not. The present code spreads that over an outer if/else and an inner conditional, so TradeCloseMenuTitleCloseAllOpenPositions comes out of two places. The comment inside the first branch works through IsActiveTrader only, although IsSpreadbetUk passes through the same expression. The summary at the top says the title depends on the three flags without saying how. I see no wrong title here, so this is a clarity fix: the risk is that someone changes one of the two matching returns and leaves the other behind.

I put the exceptional combination into a single condition that returns the close-positions title and let everything else fall through to the close-all-open-positions title. Dropping the role flags and choosing on availability alone would be shorter, but it would change the result for users with neither flag, and the existing comment shows that their title is deliberate. The parentheses around the two role flags matter, because && binds tighter than ||; without them a spread-bet user with availability would get the wrong title.

Take IsSpreadbetUk true, IsActiveTrader false and availability false. Today the outer test passes and the inner conditional picks TradeCloseMenuTitleClosePositions; the single condition is also true and returns the same title. With all three flags false, today's else branch returns TradeCloseMenuTitleCloseAllOpenPositions, and the new condition fails on the role flags and falls through to that title. Availability is still read only when one of the role flags is set.

A test should cover all eight combinations of the three flags. Three of them expect the close-positions title: either role flag alone, or both together, each without availability. The other five expect the close-all-open-positions title. The comments need to move with the code, so the summary and the inline comment both state the full condition for both role flags.

@@ -1,7 +1,8 @@
 /*
  * Chooses the close menu title from the user's role flags. With no roles it shows the plain close
  * title. With roles, it shows either the close-positions title or the close-all-open-positions
- * title, depending on IsSpreadbetUk, IsActiveTrader and IsOtcCfdAvailableInChildAccounts.
+ * title; the former only when IsSpreadbetUk or IsActiveTrader is set and
+ * IsOtcCfdAvailableInChildAccounts is not.
  */
 using FenvaRex.Domain.Enums;
 using FenvaRex.Domain.Factories.Interfaces;
@@ -46,23 +47,15 @@
                  return StaticLocalizedStrings.TradeCloseMenuTitleClose;
              }
  
-             // Users with IsSpreadbetUk or IsActiveTrader set get a title that depends on
-             // child-account availability.
-             if (userRoles.IsSpreadbetUk || userRoles.IsActiveTrader)
+             // Only users with IsSpreadbetUk or IsActiveTrader set, and without
+             // IsOtcCfdAvailableInChildAccounts, see the close-positions title.
+             if ((userRoles.IsSpreadbetUk || userRoles.IsActiveTrader)
+                 && !userRoles.IsOtcCfdAvailableInChildAccounts)
              {
-                 // With IsActiveTrader true and IsOtcCfdAvailableInChildAccounts false, the result
-                 // is the close-positions title. With both flags true, it is the
-                 // close-all-open-positions title.
-                 return userRoles.IsOtcCfdAvailableInChildAccounts
-                            ? StaticLocalizedStrings.TradeCloseMenuTitleCloseAllOpenPositions
-                            : StaticLocalizedStrings.TradeCloseMenuTitleClosePositions;
+                 return StaticLocalizedStrings.TradeCloseMenuTitleClosePositions;
              }
-             else
-             {
-                 // This matches the child-account case above, so only flagged users without that
-                 // availability see the close-positions title.
-                 return StaticLocalizedStrings.TradeCloseMenuTitleCloseAllOpenPositions;
-             }
+ 
+             return StaticLocalizedStrings.TradeCloseMenuTitleCloseAllOpenPositions;
          }
      }
 }
